A close request can hold a manager's id without a completion date, or a date without an id, and nothing on it says so. Callers should be able to ask it for a readable message per affected manager, without assignments being rejected, so half-finished sign-offs can be explained.

The header comment says that no setter here changes any other property, and the ClosedDate setter shows the style: it compares the new value with the stored one, writes it through, raises its notice and marks the record dirty. Nothing there relates one field to another. A manager's sign-off, though, only makes sense as a pair, an id and a completion date. The close screen assigns those separately, partly from the incident, so one half can arrive without the other, and the request offers no words for that state.

I want a query, GetSignOffErrors, that returns a list of messages. Throwing from the setters is the wrong tool: the pair is necessarily incomplete between two assignments, and an incident that already carries only half would break the screen while it loads. A list also beats a single string, because both managers can be incomplete at once and the user should learn that in one go. I build the list eagerly so it reflects the values at the moment of the call.

The test is one comparison: whether the id is blank equals whether the date has a value. With FleetManagerId "FM1" and no FleetManagerCompletionDate, the request today just holds the values; the new method gives "The fleet manager is set but the completion date is not." With a blank HSEQManagerId and a date of 1 March 2020, it gives "The HSEQ manager completion date is set but the HSEQ manager is not." Both halves set, or both empty, give no message, since a manager who has not signed off at all is a different question. A whitespace id counts as blank.

Comments and StatusId stay out of it, as I cannot assume a comment is compulsory. The method only reads, so it raises no notices and leaves the dirty state to the setters. The list type needs System.Collections.Generic imported. Showing the messages is a separate step for the screen. Tests should pin the four id and date combinations for each manager, plus both managers incomplete together, fleet manager first.

@@ -6,6 +6,7 @@
  * property.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts;
@@ -126,6 +127,28 @@
             set { if (Entity != null && !Equals(Entity.ClosedDate, value)) { Entity.ClosedDate = value; RaisePropertyChanged(() => ClosedDate); AddConditionalIsDirty(); } }
         }
 
+        /// <summary>
+        /// One message for each manager with an id but no completion date, or a date but no id.
+        /// </summary>
+        public IList<string> GetSignOffErrors()
+        {
+            var errors = new List<string>();
+            AddSignOffError(errors, "fleet manager", FleetManagerId, FleetManagerCompletionDate);
+            AddSignOffError(errors, "HSEQ manager", HSEQManagerId, HSEQManagerCompletionDate);
+            return errors;
+        }
+
+        private static void AddSignOffError(IList<string> errors, string manager, string managerId, DateTime? completionDate)
+        {
+            // Both set or both empty is fine; only half a sign-off is an error.
+            if (string.IsNullOrWhiteSpace(managerId) == completionDate.HasValue)
+            {
+                errors.Add(completionDate.HasValue
+                    ? "The " + manager + " completion date is set but the " + manager + " is not."
+                    : "The " + manager + " is set but the completion date is not.");
+            }
+        }
+
         #endregion
     }
 }
